AchievementTracker cannot cope with its own completion event. An achievement that meets its threshold during an entity update fires that event from inside the loop. If a handler then adds, removes or clears achievements, the loop throws and the remaining achievements miss the update. A handler that sets off a further completion also changes the ID in the event still being handled.

Handlers should be free to do all of this. Achievements removed mid-update should get nothing more from it, ones added mid-update should start with the next update, and each completion event should keep its own ID.

The weak point is OnEntityUpdate. It runs a foreach straight over m_AchievementMap and calls each achievement's own OnEntityUpdate from inside the loop. An achievement that finds its threshold met calls back RequestComplateAchievement, which triggers an event on PlayerEntity. So code belonging to other parts of the program can run while the dictionary enumerator is still open, and the comment on the method already admits that changing the map at that moment makes the enumerator throw.

This is not a far-fetched path. TownComponent calls AddAchievement and also calls RemoveAchievement with the AchievementID of an event it receives. Whether that removal arrives in the same call stack as the request probably depends on how the completion is answered, and I would want to check it. Either way, the tracker should not depend on the answer always arriving later.

Take three tracked achievements, 3, 7 and 9, visited in that order, where 3 completes on this update and a handler removes 3. Under the present lines RemoveAchievement changes the dictionary at once, and on Mono or .NET Framework the enumerator throws InvalidOperationException when the foreach asks for the next pair. Achievements 7 and 9 never see the update. If the handler adds an achievement instead, the same thing happens.

There is a second fault on the same path. m_RequestEvent is one object shared by every request, and its AchievementID is overwritten on each call. Suppose a handler for 3 causes another entity update and that one completes 7. When control returns to the outer event, its AchievementID reads 7, so any listener of 3 that runs afterwards gets the wrong ID. Making the loop tolerant while leaving this in place would only half solve the problem of handlers re-entering the tracker.

The smallest cure for the loop would be to copy the map's values into a fresh list on every update and walk the copy. I don't like that for two reasons. Entity updates are probably frequent, so it allocates constantly to protect against something that happens rarely. A bare copy would also still pass the update to an achievement that has been removed in the meantime, so it would need a lookup per element as well.

Another option is to queue the completion requests and trigger them once the loop is done. That would change when the event fires relative to the achievement's own code, and an achievement may rely on the event having gone out by the time RequestComplateAchievement returns. It would also protect only against changes that come through that one method. I prefer to keep the timing of the event and make the collection itself tolerant.

Queuing the additions and removals is possible too, but then the map is out of date until the queue is applied. AddAchievement has to return false for a duplicate ID, so it would have to consult both the map and the queue, and a remove followed by an add of the same ID would need careful ordering. I want the map to be right at every moment.

So I keep m_AchievementMap as the truth by ID and put a plain list, m_UpdateList, beside it for walking. Both receive a new object in AddAchievement. OnEntityUpdate reads the list's count once at the start and walks by index up to that count. Appending to a list does not disturb an index loop, and anything appended lies past the count, so it waits for the next OnEntityUpdate call.

Removal is the part that could shift positions. While a walk is running, RemoveAchievement takes the ID out of the map and sets the object's slot in the list to null instead of closing the gap. The walk skips null slots, so an achievement removed before its turn gets nothing more from that update. Outside a walk the slot is simply removed. Clear follows the same rule: it empties the map immediately, and it either empties the list or blanks every slot, depending on whether a walk is in progress.

Walks can nest, because a handler may itself cause an entity update. A simple flag would be reset by the inner walk while the outer one still needs its positions, so I use a counter, m_UpdateDepth. Empty slots are dropped only when the counter is back at zero, and m_HasEmptySlot spares the ordinary update that pass over the list. The counter goes down in a finally block, since an achievement that throws would otherwise leave the tracker believing forever that a walk is running. The exception itself still reaches the caller.

With the same three achievements under the new lines, removing 3 during its own completion leaves the list as null, 7, 9. The walk carries on to indexes 1 and 2, so both remaining achievements get the update, and afterwards the list holds just 7 and 9. If the handler also adds 12, it lands at index 3, beyond the count of 3 taken at the start, and receives its first update from the next call. Removing 3 and adding it again within the handler works too: the map has already let go of it, so the ID is not a duplicate, and the new object goes to the end.

For the event, I give each request its own TownRequestCompleteAchievementEvent and drop the shared field. Tracking whether the shared object is in use would save an allocation, but a completion should be rare compared with an update, and a fresh object is correct without any state to keep. In the nested case above, the outer event still says 3 while the inner one says 7. The narrowing cast to ushort stays as it is.

Two smaller effects deserve mention. The order of updates becomes the order of adding, whereas a dictionary promises no order at all, so nothing can rightly rely on the old one. RemoveAchievement now has to find the object's slot by searching the list, which is linear, but removals are few and the list holds only live tracked achievements. Removing an unknown ID still does nothing, because the lookup in the map fails first and the method returns.

A test should pin down the re-entrant cases: a handler that removes the completing achievement, one that removes an achievement not yet visited, one that adds, and one that clears, each checking who received the update and that a following update reaches exactly the tracked set. A nested update that completes a second achievement should show both events keeping their own IDs. One more case should let an achievement throw and then check that a later removal and update behave normally, because that is where a forgotten counter would show.

@@ -4,7 +4,8 @@
  * per tracked achievement kind. AddAchievement needs those registrations to create objects from a
  * template's AchievementType. It looks up the template, skips kinds listed in _NoNeedToTrack, then
  * creates, initializes and stores the object. When an object's threshold is met it calls back
- * RequestComplateAchievement, which triggers a completion event on the player entity.
+ * RequestComplateAchievement, which triggers a completion event on the player entity. Handlers of
+ * that event may add, remove or clear achievements, even while an entity update is being passed on.
  */
 using System.Collections.Generic;
 using EntityLibrary;
@@ -21,10 +22,16 @@
         /// </summary>
         private Dictionary<uint, Achievement>   m_AchievementMap = new Dictionary<uint, Achievement>();
         /// <summary>
-        /// One event object is reused for every request, so its AchievementID is overwritten on
-        /// each call.
-        /// </summary>
-        private TownRequestCompleteAchievementEvent m_RequestEvent = new TownRequestCompleteAchievementEvent();
+        /// The same objects as in the map, in the order they were added. OnEntityUpdate walks it by
+        /// index, so an object removed during a walk leaves a null slot and no position shifts.
+        /// </summary>
+        private List<Achievement>               m_UpdateList = new List<Achievement>();
+        /// <summary>
+        /// Number of OnEntityUpdate calls in progress. It exceeds one when a handler causes another
+        /// entity update.
+        /// </summary>
+        private int                             m_UpdateDepth = 0;
+        private bool                            m_HasEmptySlot = false;
 
         public TownPlayerEntity PlayerEntity { get; private set; }
 
@@ -44,7 +51,8 @@
         /// <summary>
         /// Returns false for a duplicate ID or an unregistered kind, and true when the object is
         /// stored. An untracked kind also returns true without storing anything, so adding the same
-        /// such ID again returns true again instead of warning.
+        /// such ID again returns true again instead of warning. An object added while an entity
+        /// update is being passed on gets its first update from the next OnEntityUpdate call.
         /// </summary>
         public bool AddAchievement(uint AchievementID)
         {
@@ -71,31 +79,74 @@
 
             Achi.Init(this, Template);
             m_AchievementMap.Add(AchievementID, Achi);
+            m_UpdateList.Add(Achi);
             return true;
         }
 
+        /// <summary>
+        /// May be called while an entity update is being passed on. An object removed before its
+        /// turn does not get that update.
+        /// </summary>
         public void RemoveAchievement(uint AchievementID)
         {
+            Achievement Achi;
+            if (!m_AchievementMap.TryGetValue(AchievementID, out Achi))
+                return;
+
             m_AchievementMap.Remove(AchievementID);
+
+            int Index = m_UpdateList.IndexOf(Achi);
+            if (m_UpdateDepth == 0)
+            {
+                m_UpdateList.RemoveAt(Index);
+                return;
+            }
+
+            m_UpdateList[Index] = null;
+            m_HasEmptySlot = true;
         }
 
         public void Clear()
         {
             m_AchievementMap.Clear();
-        }
-
-        /// <summary>
-        /// Changing the map while this loop runs, for example from a handler of the completion
-        /// event, would make the dictionary enumerator throw.
+
+            if (m_UpdateDepth == 0)
+            {
+                m_UpdateList.Clear();
+                return;
+            }
+
+            for (int i = 0; i < m_UpdateList.Count; ++i)
+                m_UpdateList[i] = null;
+
+            m_HasEmptySlot = true;
+        }
+
+        /// <summary>
+        /// Achievements may be added, removed or cleared while this loop runs, for example from a
+        /// handler of the completion event. Such a handler may also cause a nested call.
         /// </summary>
         public void OnEntityUpdate(Entity Ent)
         {
-            foreach (KeyValuePair<uint, Achievement> Pair in m_AchievementMap)
-            {
-                if (Pair.Value.IsCompleted)
-                    continue;
-
-                Pair.Value.OnEntityUpdate(Ent);
+            // Objects added during the walk lie beyond this count and wait for the next call.
+            int Count = m_UpdateList.Count;
+
+            ++m_UpdateDepth;
+            try
+            {
+                for (int i = 0; i < Count; ++i)
+                {
+                    Achievement Achi = m_UpdateList[i];
+                    if (Achi == null || Achi.IsCompleted)
+                        continue;
+
+                    Achi.OnEntityUpdate(Ent);
+                }
+            }
+            finally
+            {
+                --m_UpdateDepth;
+                _DropEmptySlots();
             }
         }
 
@@ -104,9 +155,11 @@
             PeldevioDebug.Log(LOG_SCOPE,
                 "RequestComplateAchievement: " + AchievementID);
 
+            // A handler may cause another request, so each request has its own event object.
+            TownRequestCompleteAchievementEvent RequestEvent = new TownRequestCompleteAchievementEvent();
             // The event field is a ushort, so the ID is narrowed by this cast.
-            m_RequestEvent.AchievementID = (ushort)AchievementID;
-            PlayerEntity.TriggerEvent(m_RequestEvent);
+            RequestEvent.AchievementID = (ushort)AchievementID;
+            PlayerEntity.TriggerEvent(RequestEvent);
         }
 
         /// <summary>
@@ -126,6 +179,19 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Does nothing until the outermost walk has ended, because an outer walk still relies on
+        /// the positions in the list.
+        /// </summary>
+        private void _DropEmptySlots()
+        {
+            if (m_UpdateDepth > 0 || !m_HasEmptySlot)
+                return;
+
+            m_UpdateList.RemoveAll(delegate(Achievement Achi) { return Achi == null; });
+            m_HasEmptySlot = false;
         }
 
         private void _RegisterAchievementClass()
